The dictionary's XML reader and writer each spell out the "item" element name on their own, so they can drift apart. The writer also walks the keys and looks every value up again. Both should be simplified without changing the XML produced or accepted.

The class writes each entry as an element whose name is typed as the literal "item" in two places. `ReadXml` calls `reader.ReadStartElement("item")` and `WriteXml` calls `writer.WriteStartElement("item")`. The two sides only work together because those strings match. If someone edits one and not the other, the reader fails on data the writer just produced. The writer also loops over `this.Keys` and then fetches each value with `this[key]`. That is a second hash lookup per entry for a pair the enumerator already hands out. It also adds a `TValue value` local that exists only to carry that lookup.

I want one private constant for the element name, used by both methods. A constant is the plain fix here. It keeps the literal in one spot and cannot be overridden, and the element name is part of the stored format, so it must not become a setting. For the writer, I enumerate the dictionary itself as `KeyValuePair<TKey, TValue>` and serialize `pair.Key` and `pair.Value` directly. `System.Collections.Generic` is already imported, so no new using is needed. I leave the serializer construction at the top of each method as it is. Sharing those instances across calls would be a different change with its own trade-offs.

The output must not change at all, because saved files probably depend on it. The constant keeps the value "item". Enumerating a `Dictionary` yields pairs in the same order as its `Keys` collection, so the entries come out in the same sequence. For example, a `SerializeableDictionary<int, string>` holding 1 → "a" writes `<item><int>1</int><string>a</string></item>` today, and it writes exactly the same after the change. Reading that fragment back still yields the single entry 1 → "a". A duplicate key in the input still throws from `Add`, as the existing comment says.

A round-trip test should pin this down. It should serialize a dictionary with several entries, compare the XML text against a fixed expected string containing `item` elements, and deserialize it back into equal contents. An empty wrapper element should still read as an empty dictionary.

@@ -13,6 +13,11 @@
     public class SerializeableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// Name of the element wrapping each key and value, shared by reading and writing.
+        /// </summary>
+        private const string ItemElementName = "item";
+
         /// <summary>
         /// Schema.
         /// </summary>
@@ -41,7 +46,7 @@
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(ItemElementName);
 
                 var key = (TKey)keySerializer.Deserialize(reader);
                 var value = (TValue)valueSerializer.Deserialize(reader);
@@ -68,15 +73,13 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
-            foreach (TKey key in this.Keys)
+            foreach (KeyValuePair<TKey, TValue> pair in this)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElementName);
 
-                keySerializer.Serialize(writer, key);
+                keySerializer.Serialize(writer, pair.Key);
+                valueSerializer.Serialize(writer, pair.Value);
 
-                TValue value = this[key];
-
-                valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
             }
         }
